The paged exchange rate search takes only a single currency, so users cannot narrow a long list to one direction. Let it also accept a pair such as "EUR/USD", ignoring spaces around each code. A blank side leaves that side unrestricted. Single-code searches must keep working.

SearchWithPaging compares the whole currency argument with CurrencyFrom and CurrencyTo, joined by an or. With "EUR" that gives every rate touching the euro, in both directions and against every other currency. With "EUR/USD" it looks for a rate whose from or to code is literally "EUR/USD", which is probably never stored, so the page comes back empty. There is no value a caller can pass that means "from euro to dollar".

I want to keep the method signature, because MoneyService already hands date, currency, paging and sorting straight to this call. An extra parameter would probably also mean changing the contract interface and the service before anyone could use it. Reading a slash inside the existing argument makes the option available through the current path. The slash is a safe marker as long as currency codes never contain one, which still has to be checked against the data but is very likely. I am limiting this to the paged search, since that is where someone browses a list, and the file's header comment has to mention the difference from the dated search.

Without a slash, the either-side restriction is added exactly as now, so "EUR" yields the same criteria. With "EUR/USD", the new lines add CurrencyFrom equal to "EUR" and CurrencyTo equal to "USD" as two restrictions that must both hold. A rate from USD to EUR is therefore left out, which is the point of giving a direction.

Each side is trimmed, so "EUR / USD" means the same thing. "EUR/" restricts only the from side and "/USD" only the to side, while a lone "/" adds no currency restriction, just as an empty argument does. Only the first slash splits, so "EUR/USD/GBP" looks for a to code of "USD/GBP" and should find nothing. Tests should pin down the single code, the full pair with its reverse excluded, each half-open form, and the lone slash.

@@ -3,7 +3,8 @@
  * extension and, in the dated queries, the validity filter for the given date. A currency argument
  * matches a rate on either side of the pair, while GetRate constrains the from and to sides
  * separately and expects at most one match. SearchWithPaging builds the same filter as the dated
- * search and passes it to the inherited paging helper.
+ * search, except that it also reads a currency pair written as from/to, and passes it to the
+ * inherited paging helper.
  */
 using System;
 using System.Collections.Generic;
@@ -68,7 +69,25 @@
 
             if (!string.IsNullOrEmpty(currency))
             {
-                crit.Add(Restrictions.Where<ExchangeRate>(x => x.CurrencyFrom == currency || x.CurrencyTo == currency));
+                // "EUR/USD" asks for one direction only; a blank side is left unconstrained.
+                int separator = currency.IndexOf('/');
+                if (separator < 0)
+                {
+                    crit.Add(Restrictions.Where<ExchangeRate>(x => x.CurrencyFrom == currency || x.CurrencyTo == currency));
+                }
+                else
+                {
+                    string currencyFrom = currency.Substring(0, separator).Trim();
+                    string currencyTo = currency.Substring(separator + 1).Trim();
+                    if (currencyFrom.Length > 0)
+                    {
+                        crit.Add(Restrictions.Where<ExchangeRate>(x => x.CurrencyFrom == currencyFrom));
+                    }
+                    if (currencyTo.Length > 0)
+                    {
+                        crit.Add(Restrictions.Where<ExchangeRate>(x => x.CurrencyTo == currencyTo));
+                    }
+                }
             }
            
             // The one criteria object is passed as both by-ref arguments, and paging and sorting
